The ridden shot can only ever fire one bullet per attack, so a designer who wants a faster or heavier combined pet has nothing to tune except the cooldown. Let the skill's initialization parameters ask for a burst: "burstCount" for the number of shots in one attack and "burstInterval" for the time between them, 0.1 when left out. An attack should not finish before its burst is complete, even with a short cooldown, but shots that remain should not be fired while the monster is no longer being ridden. Skills that set neither key must behave exactly as they do today.

Today the rate of fire of this skill rests on a boolean. Entering Attack clears _hasAttack, the first update whose timer reaches _shotgunAttackDelay calls createShotgunBullet, and that method sets the flag and returns early on every later call. _shotgunAttackDelay is set to 0 in initialize, so the one bullet leaves on the first Attack update and the remainder of the cooldown is empty. Nothing in the parameters can change that count.

A boolean cannot express "two of three shots are out", so the flag has to become a counter. I replace it with _shotsFired, reset at the same point on entering Attack, and compare it with _burstCount. The early return in createShotgunBullet goes away, because deciding whether a shot is allowed now belongs to update, which needs the same answer for ending the attack. The method is left to count its shot and build the bullet.

Shortening the cooldown is no substitute. It speeds up the whole Attack, AttackOver cycle evenly, whereas a burst is a tight group of shots followed by a pause. Creating all the bullets in one call would not do it either: each shot leaves from the same bullet point with no offset, so they would lie on top of each other and look like a single bullet. The shots have to be spread over time, and update already keeps a timer that restarts with every status change.

Each shot therefore gets a due time measured from the start of Attack: _shotgunAttackDelay plus the number of shots already fired times the interval. I keep to at most one bullet per update, as now. If a frame is so long that several shots are due, they go out on consecutive updates and do not stack on one point. The burst then runs a little late, but the number of bullets stays right.

The end of Attack needs care. It currently depends only on _currentDelay reaching _delay, which would cut a burst short whenever the cooldown is smaller than the burst. I could raise _delay to cover the last shot, but the AttackOver branch relies on _delay still being the cooldown when the monster has left the Combiner status, and a larger value would silently lengthen that wait too. Adding a second condition, that no more shots may be fired, leaves _delay alone. It also covers the late burst from a slow frame, which a precomputed duration would miss.

Leaving the Combiner status in mid-burst is a case that hardly exists with a single shot on the first update. With several shots, a monster that is no longer ridden would keep firing on its own. So every shot after the first requires the monster to be in MonsterStatus.Combiner. The first shot stays unconditional, as it is today. When the monster is out of that status, nothing more may be fired, and Attack ends as soon as the cooldown has passed.

Take a cooldown of 1, a count of 3, an interval of 0.5 and updates of 0.25. The present lines fire one bullet when the timer is at 0.25 and move to AttackOver at 1. The new ones fire at 0.25, where the first shot is already due, then at 0.5 and at 1, and move to AttackOver in that same last update. With a cooldown of 0.5 the present code leaves Attack at 0.5 after one bullet, while the new code stays until 1 so that the third shot gets out. With neither key set, the count is 1, the bullet leaves on the first update and the end condition reduces to the old comparison.

The values arrive as object, and whether a number is boxed as an int, a double or a string probably depends on how the table is loaded. A direct cast would break on the wrong box, so I go through System.Convert with the invariant culture. A count below 1 becomes 1, since an attack without a shot makes no sense, and a negative interval becomes 0, which means one shot per update. The field initializers hold the same defaults, so the skill can still shoot if an attack somehow starts before initialize has run.

I read the keys from the dictionary given to initialize, since that is the one input this method certainly has. It still has to be checked that the skill tables pass their entries through to that dictionary. The comments also need to follow: the header says Attack fires once, and the notes at the cooldown and in update describe the single shot.

Tests should pin down the default case first: one bullet, and AttackOver on the first update with a zero cooldown. After that come the three-shot timing above, a cooldown shorter than the burst, one very long update that yields only one bullet, and a monster that leaves the Combiner status after the first shot and fires no more while it is out of it.

@@ -1,7 +1,8 @@
 /*
  * Gives Combiner a repeating ridden shot with the same Prepare, Attack, AttackOver and Over cycle
  * as MonsterSkill200. Each shot leaves from the follow-attack bullet point with no offset and
- * alternates between two bullet tracks. Attack lasts _attackCooldown and fires once. AttackOver
+ * alternates between two bullet tracks. Attack lasts at least _attackCooldown and fires a burst of
+ * "burstCount" shots spaced by "burstInterval"; without these keys it fires once. AttackOver
  * then chains into another attack while riding with the button enabled; otherwise it floats and
  * reaches Over on the next update.
  */
@@ -15,7 +16,12 @@
 		private float _currentDelay;
 		private float _delay;
 
-		private bool _hasAttack;
+		private const float DefaultBurstInterval = 0.1f;
+
+		// Shots per Attack and the time between them, read from the parameters.
+		private int _burstCount = 1;
+		private float _burstInterval = DefaultBurstInterval;
+		private int _shotsFired;
 		private float _shotgunAttackDelay;
 
 		private MonsterSkill266Status _status;
@@ -38,10 +44,10 @@
 				if (_status == MonsterSkill266Status.Prepare) {
 					monster.track = MonsterTrack.PetCombineFloat;
 				} else if (_status == MonsterSkill266Status.Attack) {
-					_hasAttack = false;
+					_shotsFired = 0;
 					monster.setTrack(MonsterTrack.PetSkill1);
-					// Attack lasts attackCooldown; a zero cooldown moves to AttackOver on the
-					// first update.
+					// Attack lasts attackCooldown, or longer while the burst is unfinished. With a
+					// single shot, a zero cooldown moves to AttackOver on the first update.
 					_delay = _attackCooldown;
 				} else if (_status == MonsterSkill266Status.AttackOver) {
 					// If the monster has left the Combiner status, _delay stays at attackCooldown,
@@ -62,7 +68,33 @@
 		{
 			base.initialize(parameters);
 			_shotgunAttackDelay = 0;
+			_burstCount = Mathf.Max(1, (int)readNumber(parameters, "burstCount", 1f));
+			_burstInterval = Mathf.Max(0f, readNumber(parameters, "burstInterval", DefaultBurstInterval));
 		}
+
+		// The number may be boxed as any numeric type or as a string.
+		private float readNumber(Dictionary<string, object> parameters, string key, float defaultValue)
+		{
+			object value;
+			if (!parameters.TryGetValue(key, out value))
+				return defaultValue;
+			return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private bool canFireMore()
+		{
+			if (_shotsFired >= _burstCount)
+				return false;
+			// The first shot always leaves; the later ones need the monster to be still ridden.
+			return _shotsFired == 0 || ((Monster)unit).status == MonsterStatus.Combiner;
+		}
+
+		// Due time of the next shot, measured from the start of Attack.
+		private float getNextShotTime()
+		{
+			return _shotgunAttackDelay + _shotsFired * _burstInterval;
+		}
+
 		protected override void playTransformOverAction()
 		{
 			base.playTransformOverAction();
@@ -73,11 +105,13 @@
 			base.update(dt);
 			if (_status == MonsterSkill266Status.Attack) {
 				_currentDelay += dt;
-				// Fires on the first Attack update; _hasAttack limits it to one bullet per Attack.
-				if (_currentDelay >= _shotgunAttackDelay) {
+				// The first shot leaves on the first Attack update. At most one bullet is fired
+				// per update, so a long frame does not stack shots on the same point.
+				if (canFireMore() && _currentDelay >= getNextShotTime()) {
 					createShotgunBullet();
 				}
-				if (_currentDelay >= _delay) {
+				// A cooldown shorter than the burst does not cut the burst off.
+				if (_currentDelay >= _delay && !canFireMore()) {
 					status = MonsterSkill266Status.AttackOver;
 				}
 			} else if (_status == MonsterSkill266Status.AttackOver) {
@@ -107,9 +141,7 @@
 		bool bulletChange;
 		private void createShotgunBullet()
 		{
-			if (_hasAttack)
-				return;
-			_hasAttack = true;
+			_shotsFired++;
 			Monster montser = (Monster)unit;
 			// Works on a copy so the per-shot keys leave _config unchanged.
 			Dictionary<string, object> bulletConfig = _config.copy<string, object>();
